In a gang daily-fight pairing, the two gang names look the same whether a side won or lost. Only the small result sprite tells them apart, so a board full of pairings is slow to read. Once a pairing is decided, the losing gang's name should appear visibly darker than the winner's. Undecided or ended pairings keep the normal name colour, and so do both names when a gang is paired with itself. A cell filled again must show the right colour for its new pairing. Names, result sprites and existing calls stay as they are.

The cell puts a gang name in gangNameLabel and picks a win or fail sprite for gangResult. The outcome reaches the sprite only. The label gets its text and nothing else, so a beaten gang's name is drawn exactly like the winner's. The group panel keeps an array of these cells, so several can be on screen together, and a reader has to match each name to its sprite. The name itself should carry the outcome.

The result is stored from the left gang's point of view. Today the branches turn that into a sprite by testing bAttack twice, once straight for Win and once negated for Lost. The colour needs the same answer: did this side lose? If I wrote a second pair of branches for the label, the two could drift apart, and a name could be dark beside a win sprite. So I put the question in one place, IsLosingSide, and let both the sprite and the colour use its answer. Win makes the defending side the loser, Lost makes the attacking side the loser, and every other value has no loser.

With that helper the two sprite branches fold into one that covers Win and Lost and chooses FailSpriteName for the losing side and WinSpriteName otherwise. The four combinations come out as before: Win with bAttack true gives the win sprite, Win with false gives the fail sprite, Lost with true gives the fail sprite, and Lost with false gives the win sprite. The End and Invalid branch still follows as the else case and still clears the sprite name, and any other value still leaves the sprite alone.

Take a pairing with leftName "Iron", rightName "Oak", different guids and result Win, on labels whose own colour is white with full alpha. At present the attacking cell shows "Iron" with huodongUI04_GFZ_sheng_05, the defending cell shows "Oak" with huodongUI04_GFZ_fu_05, and both names stay white. With the new lines the texts and sprites are the same, "Iron" is still white, and "Oak" is drawn at 0.5, 0.5, 0.5 with alpha 1. If the result is Lost, the sprites swap and "Iron" is the darker one.

A gang paired with itself needs separate care. When the guids match, the attacking cell shows dictionary text 500024 and the defending cell shows rightName. The result may still say Win or Lost, and the sprites follow it. But such a pairing has no beaten opponent, and with Win it would be the real gang's name that turns dark, which would mislead. So the shade applies only when the side lost and the guids differ. For a same-guid pairing with result Lost, the attacking cell keeps its fail sprite and the defending cell its win sprite, and both texts keep the normal colour. I keep the guid comparison in a local, since both the text choice and the shade now depend on it.

For the colour I could fix one grey in the code, but that would ignore whatever colour the label has in the layout, and the left and right labels may well differ. Lowering the alpha is another way, but it lets the background show through and makes the name harder to read. Multiplying red, green and blue by a constant keeps the hue and leaves alpha alone, so the name stays related to its design colour. I choose 0.5 because it should be obvious at a glance on a light label. On a label that is already dark the difference is smaller, so the value is worth a look on the real screen.

The base colour has to be stored. If the shade were worked out from the label's current colour, filling a losing cell twice would take white to 0.5 and then to 0.25, and a later win could not bring it back. Awake therefore saves the label's colour as soon as it has found the label, and SetNameShade always starts from that saved value. It assigns the colour on every fill with data, whether or not the side lost, so a cell that goes from a lost pairing to an undecided one returns to its normal colour.

One mismatch remains on purpose. For a result outside Win, Lost, End and Invalid, the sprite keeps whatever it showed before, while the name goes back to its normal colour. The text has just been replaced by then, so carrying an old dark shade over to a new name would be wrong. Changing how the sprite treats such values is a different matter, and I leave it.

Callers need no change. InitGangDailyFightData keeps its signature, and the panel still gets its cells through AddSubObject under the same child names. What still has to be checked is whether anything else sets this label's colour at run time, because the next fill would overwrite it. Names that contain inline colour codes probably keep those colours in the coded part, since such codes usually take precedence over the label colour.

A test should fill both sides for Win and Lost and pin the sprite name together with the label colour, since those two must agree. It should fill the same losing cell twice and expect the same shade both times, then fill it with an End pairing and expect the saved colour. A same-guid pairing with Win and with Lost should leave both names at the normal colour while the sprites still follow the result.

@@ -1,7 +1,9 @@
 /*
  * Fills one side of a gang daily-fight pairing: the gang name and a win or fail sprite. bAttack
- * picks the left gang or the right gang of the same info. Awake caches the child widgets.
- * InitGangDailyFightData shows the cell with data or hides it when info is null.
+ * picks the left gang or the right gang of the same info. Awake caches the child widgets and the
+ * normal colour of the name.
+ * InitGangDailyFightData shows the cell with data or hides it when info is null. In a decided
+ * pairing the name of the losing gang is drawn in a darker shade.
  */
 using UnityEngine;
 
@@ -12,9 +14,13 @@
     private const string mLinSprite = "Sprite";
     private const string FailSpriteName = "huodongUI04_GFZ_fu_05";
     private const string WinSpriteName = "huodongUI04_GFZ_sheng_05";
+    // Factor on the red, green and blue of the normal name colour for the losing gang.
+    private const float LoserNameShade = 0.5f;
     private UILabel gangNameLabel;
     private UISprite gangResult;
     private UISprite lineSprite;
+    // The colour the name label has before any pairing is shown.
+    private Color gangNameColor;
 
     void Awake()
     {
@@ -23,6 +29,7 @@
             // FindChild on a missing child gives null, and GetComponent on it throws, which the
             // catch logs.
             gangNameLabel = transform.FindChild(mGangNameLabel).GetComponent<UILabel>();
+            gangNameColor = gangNameLabel.color;
             gangResult = transform.FindChild(mGangResult).GetComponent<UISprite>();
             // The result sprite stays hidden until data arrives. The line sprite is optional.
             NGUITools.SetActive(gangResult.gameObject, false);
@@ -36,6 +43,35 @@
         {
             LogManager.Log("GangDailyFightGroupCell, Awake " + e.StackTrace, LogType.Error);
         }
+    }
+
+    // result is stored from the left side, so the defending cell loses on Win and the attacking
+    // cell loses on Lost. Any other value has no losing side.
+    private static bool IsLosingSide(GangManager.GangDailyFightInfo info, bool bAttack)
+    {
+        if (info.result == (int)GangManager.GangResultType.Win)
+        {
+            return !bAttack;
+        }
+        if (info.result == (int)GangManager.GangResultType.Lost)
+        {
+            return bAttack;
+        }
+        return false;
+    }
+
+    // Draws the name in its normal colour, or in a darker shade of it when bLost is set. It always
+    // starts from the colour saved in Awake, so filling a cell again never darkens it further.
+    private void SetNameShade(bool bLost)
+    {
+        Color nameColor = gangNameColor;
+        if (bLost)
+        {
+            nameColor.r *= LoserNameShade;
+            nameColor.g *= LoserNameShade;
+            nameColor.b *= LoserNameShade;
+        }
+        gangNameLabel.color = nameColor;
     }
 
     public void InitGangDailyFightData(GangManager.GangDailyFightInfo info, bool bAttack)
@@ -61,21 +97,23 @@
             string gangName = bAttack ? info.leftName : info.rightName;
             // When both sides have the same guid, the attacking cell shows dictionary text 500024
             // instead of a name. The defending cell keeps rightName.
-            if (info.leftGuid == info.rightGuid)
+            bool bSameGang = info.leftGuid == info.rightGuid;
+            if (bSameGang)
             {
                 gangName = bAttack ? Config.GetDictionary(500024)._CN : info.rightName;
             }
             gangNameLabel.text = gangName;
+            bool bSideLost = IsLosingSide(info, bAttack);
+            // A gang paired with itself has no beaten opponent, so both names keep the normal
+            // colour whatever the result is.
+            SetNameShade(bSideLost && !bSameGang);
             // result is read from the left side: Win gives the attacking cell the win sprite and
             // the defending cell the fail sprite, and Lost swaps them. End or Invalid clears the
             // sprite. Any other value keeps the previous sprite.
-            if (info.result == (int)GangManager.GangResultType.Win)
+            if (info.result == (int)GangManager.GangResultType.Win ||
+                info.result == (int)GangManager.GangResultType.Lost)
             {
-                gangResult.spriteName = bAttack ? WinSpriteName : FailSpriteName;
-            }
-            else if (info.result == (int)GangManager.GangResultType.Lost)
-            {
-                gangResult.spriteName = !bAttack ? WinSpriteName : FailSpriteName;
+                gangResult.spriteName = bSideLost ? FailSpriteName : WinSpriteName;
             }
             else if (info.result == (int)GangManager.GangResultType.End ||
                 info.result == (int)GangManager.GangResultType.Invalid)
